A job package treats two spellings of the same path that differ only in letter case as two different files, so on case-insensitive file systems the same job config or source document can be listed twice. Callers should be able to choose how duplicate paths are detected, for example case-insensitively. Existing callers that pass only a path, name and uuid must behave exactly as they do now.

Today `AddJobConfig` and `AddSourceFile` skip duplicates with `List<string>.Contains`, which uses the default string equality: an exact, ordinal, case-sensitive match. The comment in `AddJobConfig` says so. Folders dropped on a file system that ignores case can spell the same file in more than one way. Suppose the monitor or a harness adds `C:\Jobs\A\job.xml` and later `c:\jobs\a\JOB.xml`. Both pass the check, `JobConfigFiles.Count` becomes 2, and whatever runs the package probably processes the same job twice. The same applies to `_sourceFiles`, whose order the content source factory follows when it creates documents, so a repeated source would probably produce a repeated document.

The class should not guess the platform's rules. I want the caller to choose the comparison. I will add an optional `StringComparer pathComparer = null` as the last constructor parameter and expose it through a read-only `PathComparer` property with a protected setter, like the other properties. When the argument is null, the comparer is `StringComparer.Ordinal`, which gives the same equality `List.Contains` uses today. The three-argument calls in the monitor and the test harness keep compiling and keep their exact behaviour. Passing `StringComparer.OrdinalIgnoreCase` turns the two spellings above into one entry.

I considered normalising paths, for example with `Path.GetFullPath` or lower-casing, before storing them. That would change the strings callers get back from `JobConfigFiles` and `SourceFiles`, and it would pull file-system behaviour into a plain model class. With a comparer the first spelling is kept exactly as added, and the insertion order stays as it is. I also considered bringing in LINQ's `Contains` overload that takes a comparer. `List<T>.Exists` with a lambda does the same job without a new import. Both add methods will share a small protected helper, `ContainsPath`, so the check is written once and subclasses can reuse it.

The comparer only decides equality. It does not treat `a/b` and `a\b`, or relative and absolute forms, as equal. The updated comment says "different letter case" rather than implying all spellings are merged. The null checks on the path arguments stay first, so a null path still throws before the comparer runs. The comparer never sees null from these methods, although a stored list entry could be null if a caller mutated the exposed list directly. `StringComparer.Equals` handles that safely. The constructor comment about lists being editable without duplicate checks stays true.

A test should check three things. With the default constructor, `job.xml` and `JOB.xml` give two entries in `JobConfigFiles`. With `StringComparer.OrdinalIgnoreCase` they give one entry, and that entry is the first spelling added. The same pair of cases should hold for `AddSourceFile`. `PathComparer` should equal `StringComparer.Ordinal` when the argument is omitted.

@@ -46,12 +46,18 @@
         public string ConfigSource { get; protected set; }
 
         /// <summary>
+        /// Public comparer used to detect duplicate file paths
+        /// </summary>
+        public StringComparer PathComparer { get; protected set; }
+
+        /// <summary>
         /// Public constructor
         /// </summary>
         /// <param name="sourcePath">Path to the configuration source</param>
         /// <param name="name">Package name</param>
         /// <param name="uuid">Package UUID</param>
-        public JobPackageConfiguration(string sourcePath, string name, string uuid)
+        /// <param name="pathComparer">Comparer used to detect duplicate paths; ordinal (case-sensitive) when null</param>
+        public JobPackageConfiguration(string sourcePath, string name, string uuid, StringComparer pathComparer = null)
         {
             // Only null is rejected here; empty strings are accepted. The uuid string must still
             // parse as a Guid.
@@ -64,6 +70,7 @@
             // new Guid throws FormatException when the uuid text does not parse, so the object is
             // never created with a malformed id.
             Uuid = new Guid(uuid);
+            PathComparer = pathComparer ?? StringComparer.Ordinal;
             // Both lists always start empty and are exposed directly through properties, so
             // callers can change them without the duplicate checks.
             _jobConfigFiles = new List<string>();
@@ -78,12 +85,24 @@
         {
             Validator.ThrowIfNull(jobConfig, "jobConfig");
 
-            // Paths are compared as exact, case-sensitive strings, so the same file written two
-            // ways is added twice.
-            if (!_jobConfigFiles.Contains(jobConfig))
+            // Paths are compared with PathComparer. By default that is an exact, case-sensitive
+            // match, so the same file written with different letter case is added twice unless a
+            // case-insensitive comparer was given.
+            if (!ContainsPath(_jobConfigFiles, jobConfig))
             {
                 _jobConfigFiles.Add(jobConfig);
             }
+        }
+
+        /// <summary>
+        /// Protected check whether a path is already in the given list
+        /// </summary>
+        /// <param name="paths">List of paths to search</param>
+        /// <param name="path">Path to look for</param>
+        /// <returns>True when an equal path according to PathComparer exists</returns>
+        protected bool ContainsPath(List<string> paths, string path)
+        {
+            return paths.Exists(existing => PathComparer.Equals(existing, path));
         }
 
         /// <summary>
@@ -96,7 +115,7 @@
 
             // Order of first addition is kept; the content source factory later creates its
             // documents in this order.
-            if (!_sourceFiles.Contains(sourceFile))
+            if (!ContainsPath(_sourceFiles, sourceFile))
             {
                 _sourceFiles.Add(sourceFile);
             }
